The settings page for refreshing book information never shows when each group (Tafseer, Tarjama, Aloum) was last brought up to date. The time is stored after every complete run and used as the filter for the next incremental update, but the user cannot see it. So they cannot tell whether an incremental update is enough, or whether a full update is worth the longer download. Each group should show its last successful update time in the user's local time. It should be available when the page opens and refreshed right after a run finishes. A group that was never updated should show nothing.

Today each group's completed handler, when `CancellationPending` is false and `e.Error` is null, writes `DateTime.UtcNow` into the group's settings row. The format is the fixed pattern "yyyy-MM-dd HH:mm:ss" with the "en" culture, and the row is saved through `dbUser`. The next incremental run sends that string back to the server as `last_update`. So the value drives real behaviour, but nothing on the page reads it for display. The user picks between the full-update and last-update radios without knowing how old the stored time is.

I want the time attached to something that already exists for each group, so this file can carry the feature alone. Each group has an icon that the code already treats as its status (Download, Pause, CheckBold), so the icon is the natural owner. Its `ToolTip` can be set from code without touching the markup. The tooltip should hold only the date and time. I have no resource string for a label, and a bare date needs no translation beyond the culture's own formatting.

The parsing and formatting belong in one private helper that takes the icon and the settings row. The same logic is needed in six places: once per group at load, and once in each of the three completed handlers. Copying the parse three times in the style of the rest of the file would make a format mismatch more likely later. The helper parses with `DateTime.TryParseExact` using exactly the pattern and culture the handlers write. That way it reads what this page stores and nothing looser.

Time zones need care. The stored value has no offset, but it was produced from `UtcNow`. I parse with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`, so the result has `Kind` set to Utc. `ToLocalTime` then gives the user's wall-clock time, which I format with "g" in the current culture. For example, a stored "2024-03-05 21:40:00" on a machine at UTC+3 becomes 6 March 2024, 00:40 local. Under an en-US culture that shows as "3/6/2024 12:40 AM". Today the same stored value shows nothing at all.

Bad input must not break the page. The row may be missing, because `FirstOrDefault` returns null when no row has that name. The value may be null or empty. It may also hold something this page did not write. In all three cases the helper clears the tooltip rather than throwing. A value of "0", for instance, fails the exact parse and leaves the icon without a tooltip, the same as today. Parsing failures are the only failure path in the helper, and `TryParseExact` reports them without exceptions.

The first moment to show the times is in `load`. It already queues its work on the Dispatcher after the one-second delay and reads the IsAutoUpdateInfo row there. Adding three lookups by name beside that read keeps the database access on the UI thread, where `dbUser` is already used. I pass the looked-up rows straight to the helper and leave the `SettingsUpdatedBook*` fields alone. Those fields are the rows the workers read as their `last_update` filter. They should stay set only by the download methods, as their comments describe.

The second moment is right after a successful run stamps the new time. In each completed handler, inside the branch that writes `setting_value` and calls `SaveChanges`, I call the helper with the same row. The tooltip then moves to the time just saved. In the other branch, a cancelled or failed run, the tooltip is left as it was. That run keeps the old stored time in the database, so the old tooltip stays accurate.

Full update needs a moment's thought. When the full-update radio is selected, the download method sets `setting_value` to null on the tracked entity before asking for the first page. If I refreshed the tooltip from that entity at click time, the last-update time would vanish as soon as a full update began. I refresh only at load and after a successful stamp, so the tooltip keeps the database time while a full run is in progress. If the full run is cancelled, the tooltip still shows the old time. That is the time the incremental filter would use once the page is reopened.

Another approach the code suggests is to write the time into the `txtTotalBooks*` labels. I reject it because those labels already carry the book total, the red NoNewUpdate text, and the count formatting. Mixing a date in would change texts the user relies on today. The icons' tooltips are currently unused, so nothing that shows today changes.

The lookup in `load` goes through the same `dbUser` context that the download methods later query by the same names. The context probably resolves these to the same tracked instances, which is harmless here. The helper only reads `setting_value` and never writes to the row or calls `SaveChanges`, so opening the page changes nothing stored.

The new code does not change the stored format, the settings names, the `last_update` string sent to the server, or the time written on success. The page is still created with the parameterless constructor and handed to the home frame's `Navigate`. That call compiles and behaves as before, and the control's public surface does not change. `DateTimeStyles` lives in `System.Globalization`, which the file already imports. `PackIcon` comes from the MaterialDesignThemes library whose `PackIconKind` the file already uses fully qualified, so I qualify it the same way.

A group whose check finds nothing new takes the `Total == 0` branch, which returns before starting a worker. No stamp is written there, so the tooltip keeps the last successful time. That is right, because the server's filter still needs the older time. The completed handler is never reached on that path, so no refresh happens there.

A test should pin down four things. Parsing a value written by the handler's pattern yields the same instant back in UTC. A null row, a null value, an empty string and a non-matching string all leave the tooltip null. After a successful completion the tooltip matches the freshly stored value converted to local time. After a cancelled completion the tooltip is unchanged. It would also be worth checking a value with an hour below ten, such as "2024-01-02 09:05:00", because the handler writes "HH" with a leading zero and the exact parse must accept it. It does, since the parse uses the same pattern.

Two comments also need updating so they stay true. The opening summary of the control should mention that each icon shows its group's last stored update time. The new lines in `load` and in the completed handlers get short comments in the file's own style, explaining why the tooltip is refreshed there and not at click time.

@@ -6,7 +6,9 @@
  * count. It then starts that group's BackgroundWorker with the category and type, and the worker
  * fetches and stores each page in turn. The completed handler writes the current UTC time back to
  * the settings row only when the run stored every page, and a click while the icon shows Pause
- * cancels the run.
+ * cancels the run. Each group's icon shows that group's last stored update time, in the user's
+ * local time, as its tooltip; it is read when the page loads and refreshed after each run that
+ * stamps a new time.
  */
 using System;
 using System.Globalization;
@@ -109,6 +111,13 @@
                        // stays null.
                        ChkAutoUpdateInfo.IsChecked = (SettingsAutoUpdate.setting_value == "0") == false;
                    }
+                   // Each group's icon shows when its books were last updated successfully, read
+                   // from the same rows the completed handlers stamp. A group with no row or no
+                   // stored time shows no tooltip. The SettingsUpdatedBook fields are left for the
+                   // download methods to set.
+                   ShowLastUpdate(iconDownloadedBookTafseer, dbUser.Settings.Where(x => x.setting_name == "UpdatedDateBooksTafseer").FirstOrDefault());
+                   ShowLastUpdate(iconDownloadedBookTarjama, dbUser.Settings.Where(x => x.setting_name == "UpdatedDateBooksTarjama").FirstOrDefault());
+                   ShowLastUpdate(iconDownloadedBookAloum, dbUser.Settings.Where(x => x.setting_name == "UpdatedDateBooksAloum").FirstOrDefault());
                    // The handlers are attached here once per control instance. Each worker reports
                    // the page index as its progress value and accepts cancellation requests.
                    workerBookTafseer.WorkerReportsProgress = true;
@@ -324,6 +333,9 @@
                 // Writes the new time to the user database at once.
                 dbUser.Settings.Update(SettingsUpdatedBookTafseer);
                 dbUser.SaveChanges();
+                // The tooltip follows the time just stored. It is not refreshed at click time,
+                // because a full update clears the value in memory before the run starts.
+                ShowLastUpdate(iconDownloadedBookTafseer, SettingsUpdatedBookTafseer);
             }
             else
             {
@@ -479,6 +491,8 @@
                 SettingsUpdatedBookTarjama.setting_value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en"));
                 dbUser.Settings.Update(SettingsUpdatedBookTarjama);
                 dbUser.SaveChanges();
+                // As for the commentaries, the tooltip moves only with a stored time.
+                ShowLastUpdate(iconDownloadedBookTarjama, SettingsUpdatedBookTarjama);
             }
             else
             {
@@ -632,11 +646,35 @@
                 SettingsUpdatedBookAloum.setting_value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.CreateSpecificCulture("en"));
                 dbUser.Settings.Update(SettingsUpdatedBookAloum);
                 dbUser.SaveChanges();
+                // As for the commentaries, the tooltip moves only with a stored time.
+                ShowLastUpdate(iconDownloadedBookAloum, SettingsUpdatedBookAloum);
             }
             else
             {
                 iconDownloadedBookAloum.Kind = MaterialDesignThemes.Wpf.PackIconKind.Download;
             }
+        }
+        /// <summary>
+        /// Shows a group's stored update time as the tooltip of its icon, converted from UTC to the
+        /// user's local time and formatted in the current culture. The value is read with the same
+        /// pattern and culture the completed handlers write, so "2024-03-05 21:40:00" on a machine
+        /// at UTC+3 shows as 6 March 2024, 00:40. A missing row, an empty value or one in any other
+        /// form clears the tooltip.
+        /// </summary>
+        private void ShowLastUpdate(MaterialDesignThemes.Wpf.PackIcon icon, settings row)
+        {
+            DateTime lastUpdate;
+            if (row == null
+                || string.IsNullOrEmpty(row.setting_value)
+                || !DateTime.TryParseExact(row.setting_value, "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.CreateSpecificCulture("en"),
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out lastUpdate))
+            {
+                icon.ToolTip = null;
+                return;
+            }
+            icon.ToolTip = lastUpdate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// Stores "1" or "0" from the box's current state and saves at once. It does nothing until
